What CheckBoxOption displays depends on the order in which it is configured, not only on its current settings. Changing Option on a ticked box replaces the checked caption, and clearing OptionChecked on a ticked box leaves it with no caption. If a ValueChanged subscriber unticks the box while code is setting Checked, the checked caption stays on an unticked box. Calling SetTooltip again adds another balloon beside the old one. The caption should always match the check state and the current texts, and the latest tooltip should replace the earlier one and be released with the control.

The caption of the check box is a function of three things: whether the box is ticked, the Option text and the OptionChecked text. The rule is plain in the CheckedChanged handler: show OptionChecked when the box is ticked and that text is not empty, otherwise show Option. The trouble is that this rule is written out in full only there. The three property setters each write the caption with a partial version of it, and each partial version is wrong in some case.

The Option setter is the simplest to see. It stores the value and writes it to the check box with no look at the check state, and its own comment admits that the checked caption only returns on the next check change. Take a ticked box with Option "Crop off" and OptionChecked "Crop on", so the caption reads "Crop on". Assigning Option "Cropping disabled" makes the caption "Cropping disabled" on a box that is still ticked. Under the full rule it stays "Crop on", and the new text appears once the box is unticked.

The OptionChecked setter does look at the check state, but not at whether the value is empty. With the same ticked box, assigning an empty string writes an empty caption, so the user is left with a tick and no words. The handler treats an empty OptionChecked as a reason to fall back to Option, so the same settings reached by ticking the box afterwards give "Crop off". Two routes to one state should not give two captions, and the fallback is clearly the intended one.

The Checked setter is subtler. Assigning valueCheckBox.Checked raises the check change, the handler sets the caption and then raises ValueChanged, and only after all that does the setter go on to write OptionChecked. It decides by the value it was given, not by the state the box is in by then. If a subscriber refuses the tick by setting Checked back to false, the inner call leaves the box unticked with "Crop off", and then the outer call writes "Crop on" over it.

The cure for all three is one private method that holds the rule and reads the current state each time. I call it UpdateCaption. The handler uses it, the Option setter uses it, and the OptionChecked setter uses it while the box is ticked. With the decision in a single place, a setter can no longer drift from what the handler does.

For the Checked setter I prefer to drop the second write altogether rather than route it through the new method. A real change of state already goes through the handler, which sets the caption before subscribers run. An assignment that changes nothing needs no caption work, because the other two setters now keep the caption right while the box is ticked. The handler must be attached to the check box for this to hold; it probably is, since ValueChanged is raised from nowhere but that handler as far as this reasoning goes, and it is worth confirming.

There is also a reason not to refresh the caption on every Checked assignment. Before Option has been given a value it is null, and writing null blanks whatever caption the check box was set up with. Today, assigning false to an unticked box leaves the caption alone, and I want that to stay so. The same thought keeps the state test in the OptionChecked setter: on an unticked box the new text has no bearing on the caption, so nothing should be written.

The tooltip has the same kind of fault in another form. SetTooltip builds a fresh ToolTip on every call and attaches it to the check box, with no reference kept to the previous one. A first call with the message "Trims the margins" and a second with "Trims white space" leave two ToolTip objects both registered on the same check box, each with its own balloon. The name of the method promises a set, and what it does is an add.

Holding one ToolTip for the life of the control fixes that. SetToolTip on the same instance and the same check box replaces the stored text, and assigning ToolTipTitle replaces the title, so after the second call only "Trims white space" remains. The fixed settings, active, balloon and the info icon, never vary between calls, so they belong with the creation of the object, and only title and message are left in the method. The tooltip still covers the check box only, not the title label.

One consequence should be said openly. Passing an empty or null message after a real one now takes the tooltip away, where today the earlier balloon would remain. That follows from replacing rather than adding, and it gives callers a way to clear a tooltip that they do not have at present.

I considered disposing the old ToolTip and making a new one on each call. It would also leave one balloon, but it needs the same field plus a null test, and it throws away an object that is made to be updated. Since the control now owns the component, it should also let go of it. Subscribing to the control's own Disposed event does this without touching the Dispose override, which probably sits in the designer half of this partial class and is better left to the designer.

Existing callers should notice nothing in the ordinary path. The preferences dialog sets a tooltip, a title and an Option, then assigns Checked from the user settings, and with no checked text the rule always yields the Option text. The public members keep their names and signatures, and ValueChanged is still raised after the caption has been updated, with the current check state in its arguments.

Tests should pin the caption by order of assignment. On a ticked box with both texts, changing Option keeps the checked caption, and unticking then shows the new Option. Clearing OptionChecked on a ticked box shows Option, and giving it a text again shows that text. A subscriber that sets Checked back to false during a programmatic tick must end with an unticked box and the Option caption. Assigning false to a fresh, unticked control must leave its caption untouched.

The tooltip is harder to observe from outside, because the component is private. A test can at least call SetTooltip twice, with an empty message in one case, and dispose the control, checking that nothing throws. Whether a single balloon appears is best confirmed by hand, hovering over the check box after two calls with different titles.

@@ -24,11 +24,25 @@
         private string optionChecked;
 
         /// <summary>
+        /// The tooltip of the check box. One instance serves every call of SetTooltip, so that a
+        /// later title and message take the place of the earlier ones.
+        /// </summary>
+        private readonly ToolTip optionTooltip = new ToolTip()
+                                                 {
+                                                     Active = true,
+                                                     IsBalloon = true,
+                                                     ToolTipIcon = ToolTipIcon.Info
+                                                 };
+
+        /// <summary>
         /// Initializes a new instance of the CheckBoxOption class.
         /// </summary>
         public CheckBoxOption()
         {
             this.InitializeComponent();
+
+            // The tooltip is not a child control, so it has to be released separately.
+            this.Disposed += this.CheckBoxOption_Disposed;
         }
 
         /// <summary>
@@ -62,9 +76,10 @@
             set
             {
                 this.option = value;
-                // The caption changes even while checked. The checked caption comes back on the
-                // next check change.
-                this.valueCheckBox.Text = value;
+
+                // While checked, a non-empty OptionChecked stays as the caption and the new value
+                // shows on the next uncheck.
+                this.UpdateCaption();
             }
         }
 
@@ -81,10 +96,13 @@
             set
             {
                 this.optionChecked = value;
-                // While unchecked, the caption stays the Option text and the new value shows on
-                // the next check.
+
+                // While unchecked, the caption is left alone and the new value shows on the next
+                // check. While checked, an empty value brings back the Option text.
                 if (this.Checked)
-                    this.valueCheckBox.Text = value;
+                {
+                    this.UpdateCaption();
+                }
             }
         }
 
@@ -100,29 +118,24 @@
 
             set
             {
+                // The caption is updated by the CheckedChanged handler. It must not be written
+                // again here, because a ValueChanged subscriber may have set the state back by the
+                // time this assignment returns.
                 this.valueCheckBox.Checked = value;
-                if (value && !string.IsNullOrEmpty(this.OptionChecked))
-                    this.valueCheckBox.Text = this.OptionChecked;
             }
         }
 
         /// <summary>
-        /// Sets the tooltip on check box
+        /// Sets the tooltip on check box, in place of any tooltip set before
         /// </summary>
         /// <param name="title">The title</param>
-        /// <param name="message">The tooltip</param>
+        /// <param name="message">The tooltip. A null or empty message removes the tooltip</param>
         public void SetTooltip(string title, string message)
         {
-            var tooltip = new ToolTip()
-                          {
-                              Active = true,
-                              IsBalloon = true,
-                              ToolTipTitle = title,
-                              ToolTipIcon = ToolTipIcon.Info
-                          };
+            this.optionTooltip.ToolTipTitle = title;
 
             // The tooltip shows over the check box only, not over the title label.
-            tooltip.SetToolTip(this.valueCheckBox, message);
+            this.optionTooltip.SetToolTip(this.valueCheckBox, message);
         }
 
         /// <summary>
@@ -138,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caption that belongs to the current check state: OptionChecked when the box
+        /// is checked and that text is not empty, Option in every other case.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (this.Checked && !string.IsNullOrEmpty(this.OptionChecked))
+            {
+                this.valueCheckBox.Text = this.OptionChecked;
+            }
+            else
+            {
+                this.valueCheckBox.Text = this.Option;
+            }
+        }
+
         #region Hook events
 
         /// <summary>
@@ -147,18 +176,22 @@
         /// <param name="e">The e event parameters</param>
         private void valueCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The caption is reset to Option first, so unchecking or an empty OptionChecked falls
-            // back to the plain caption.
-            this.valueCheckBox.Text = this.Option;
-            if (this.Checked && !string.IsNullOrEmpty(this.OptionChecked))
-            {
-                this.valueCheckBox.Text = this.OptionChecked;
-            }
+            this.UpdateCaption();
 
             // This is raised after the caption is updated, so handlers see the final text.
             this.OnValueChanged(new CheckOptionEventArgs() { Checked = this.Checked });
         }
 
+        /// <summary>
+        /// Disposed event of the control
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The e event parameters</param>
+        private void CheckBoxOption_Disposed(object sender, EventArgs e)
+        {
+            this.optionTooltip.Dispose();
+        }
+
         #endregion
     }
 }
